Pressing + always adds a group reset to M7, 2 columns, 3 rows and an unchecked thick-block box. Users building several similar walls must re-enter the same settings each time. A new group should start with the settings of the current last group.

Today btn_Add_Click increments SplitCount and calls AddSpliceItem with the literal defaults "M7", false, 2 and 3. Whatever the user has already chosen in the groups above is ignored. When a screen is made of several walls of the same device type and size, each new group has to be set up again by hand, even though the previous group already holds the right values.

The click handler is the natural place to fix this. AddSpliceItem already takes the device type, thick-block flag, column count and row count as parameters, so I can read those values from the last group and pass them through. I don't need to change the builder itself. I look the group up by name, as Generate and btn_reduce already do: "gb" plus SplitCount on the form, and then cbDeviceType, cbFirst, tbWidth and tbHeight plus the same number inside it. I don't add a separate "copy" button, because the added group is the one the user is about to edit anyway.

SplitCount is static, so it can disagree with the groups actually on the form. For that reason I only copy when Controls.Find returns a group, and otherwise I keep the present defaults. The row and column boxes are editable, so their Text can be anything. Generate already uses TryParse on them, so I do the same here. A value that does not parse falls back to 2 columns or 3 rows, because TryParse would otherwise leave 0. The device type is passed as typed text. AddSpliceItem already shows an unknown type as M7, so a typed oddity cannot break the new group. The header comment describes + as simply adding a group, so I reword it to say the new group starts from the last one's settings.

As an example, take a last group gb2 set to S9 with 4 rows, 5 columns and the box checked. Pressing + today gives gb3 as M7 with 3 rows, 2 columns and unchecked. Afterwards gb3 is S9 with 4 rows, 5 columns and checked. If gb2's row box holds "abc", the new group gets 3 rows and keeps the other copied values. A test should add a group after changing gb1 and check the values of gb2's four controls.

@@ -1,6 +1,7 @@
 /*
  * Edits the list of splice walls. On load it builds one group box per entry of BaseData.smList, or
- * one default group when the list is empty. The + and - buttons add or remove the last group, and
+ * one default group when the list is empty. The + button adds a group that starts with the last
+ * group's settings, the - button removes the last group, and
  * Generate reads every group back into SplitModel objects, stores them in BaseData and asks
  * SplitMain to refresh before this form closes. Groups and their inner controls are found by name,
  * so the names AddSpliceItem gives (gbN, cbDeviceTypeN, tbWidthN, tbHeightN, cbFirstN) tie
@@ -419,13 +420,30 @@
             SplitCount = index;
         }
         /// <summary>
-        /// Adds a default group numbered one past the current highest.
+        /// Adds a group numbered one past the current highest. It starts with the device type,
+        /// row and column counts and thick-block flag of the current last group; without a last
+        /// group it gets M7, 2 columns, 3 rows, unchecked.
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e)
         {
-            
+            string deviceType = "M7";
+            bool first = false;
+            int width = 2;
+            int height = 3;
+            Control[] last = this.Controls.Find("gb" + SplitCount, false);
+            if (last.Length > 0)
+            {
+                GroupBox gb = (GroupBox)last[0];
+                deviceType = gb.Controls.Find("cbDeviceType" + SplitCount, true)[0].Text;
+                first = ((CheckBox)gb.Controls.Find("cbFirst" + SplitCount, true)[0]).Checked;
+                // A typed value that is not a whole number keeps the default for that box.
+                if (!int.TryParse(gb.Controls.Find("tbWidth" + SplitCount, true)[0].Text, out width))
+                    width = 2;
+                if (!int.TryParse(gb.Controls.Find("tbHeight" + SplitCount, true)[0].Text, out height))
+                    height = 3;
+            }
             SplitCount++;
-            AddSpliceItem(SplitCount, "M7", false, 2, 3);
+            AddSpliceItem(SplitCount, deviceType, first, width, height);
         }
 
         private void cbx_first_CheckedChanged(object sender, EventArgs e)
